The status colour on sales order rows depends on the device language. The status is upper-cased with the current culture's rules. Under Turkish or Azerbaijani, a status sent as "pending", "delivered" or "partial" becomes a dotted capital İ. It then matches none of the known words, and the row shows as Transparent. Status matching and the stored status should behave the same in every culture.

Today the varTrxStatus setter stores `value?.ToUpper() ?? string.Empty`. The no-argument ToUpper uses the current culture. TransactionColor then calls ToUpper again on each branch and compares with `==` against "PENDING", "DELIVERED", "PARTIAL" and "DELETED". In most cultures this works. In Turkish and Azerbaijani, a lowercase i upper-cases to İ (U+0130), not to I. So if the server sends "pending" on a phone set to Turkish, the stored value is "PENDİNG". The comparison with "PENDING" fails, and the row falls through to "Transparent". The same happens to "delivered" and "partial". "deleted" has no i, so it still works. Input that already arrives in upper case is unaffected, because the capital I stays I.

The fix belongs in two places. The setter should use ToUpperInvariant. Then the stored status is the same string whatever culture the device runs, and the setter's comment about matching "whatever case the server sends" becomes true everywhere. TransactionColor should stop re-upper-casing. That second ToUpper is redundant once the setter normalises, and it is culture-sensitive too. It should compare with string.Equals and StringComparison.Ordinal instead. Ordinal comparison makes the exact-match claim in the getter's comment literal. System is already imported, so StringComparison needs nothing new.

I considered a narrower fix: keep the setter and compare with OrdinalIgnoreCase or InvariantCultureIgnoreCase in the getter. That would leave "PENDİNG" stored and returned from varTrxStatus. Any other code that reads the status, probably the listing page or detail screens, would still see a culture-dependent value. Normalising once at the setter fixes the data itself, and the getter then only needs plain ordinal checks.

One difference a caller can notice: under a Turkish or Azerbaijani culture, varTrxStatus now reads back "PENDING" rather than "PENDİNG" for a lowercase input. That is the intended outcome. In every other culture the stored value is the same as before for these words. The null-to-empty rule is unchanged. The empty string still falls through to "Transparent", and so does any unknown status. string.Equals would also tolerate a null, although the setter never stores one.

As an example, take CurrentCulture tr-TR and varTrxStatus set to "pending". Today the field holds "PENDİNG" and TransactionColor returns "Transparent". After the fix the field holds "PENDING" and TransactionColor returns "#FF0000". "Partial" likewise goes from "Transparent" to "#ED7D31". Under en-US, "delivered" gives "DELIVERED" and "#70AD47" both before and after. A test should set the current culture to tr-TR, assign each of the four statuses in lower case, and check the colour and the stored upper-case value. It should also check that null gives an empty status and "Transparent".

@@ -65,13 +65,14 @@
         }
 
         /// <summary>
-        /// The status is stored in upper case so the comparisons in TransactionColor match whatever
-        /// case the server sends. A null value is stored as an empty string.
+        /// The status is stored in upper case using invariant casing rules, so the comparisons in
+        /// TransactionColor match whatever case the server sends, whatever the current culture.
+        /// A null value is stored as an empty string.
         /// </summary>
         public string varTrxStatus
         {
             get { return _varTrxStatus; }
-            set { SetProperty(ref _varTrxStatus, value?.ToUpper() ?? string.Empty); }
+            set { SetProperty(ref _varTrxStatus, value?.ToUpperInvariant() ?? string.Empty); }
         }
 
         public string charCustType
@@ -141,22 +142,23 @@
         {
             get
             {
-                // The setter has already upper-cased the status, so each branch is an exact match
-                // on one of the four words. Any other value, including the empty string that a
-                // null status becomes, falls through to Transparent.
-                if (varTrxStatus.ToUpper() == "PENDING")
+                // The setter has already upper-cased the status with invariant rules, so each
+                // branch is an exact ordinal match on one of the four words. Any other value,
+                // including the empty string that a null status becomes, falls through to
+                // Transparent.
+                if (string.Equals(varTrxStatus, "PENDING", StringComparison.Ordinal))
                 {
                     return "#FF0000";
                 }
-                else if (varTrxStatus.ToUpper() == "DELIVERED")
+                else if (string.Equals(varTrxStatus, "DELIVERED", StringComparison.Ordinal))
                 {
                     return "#70AD47";
                 }
-                else if (varTrxStatus.ToUpper() == "PARTIAL")
+                else if (string.Equals(varTrxStatus, "PARTIAL", StringComparison.Ordinal))
                 {
                     return "#ED7D31";
                 }
-                else if (varTrxStatus.ToUpper() == "DELETED")
+                else if (string.Equals(varTrxStatus, "DELETED", StringComparison.Ordinal))
                 {
                     return "#C9C9C9";
                 }
